A hidden portrait monster looks exactly like a plain portrait until it springs to life, so an observant player has no way to anticipate the ambush. Level designers should be able to give a monster an optional warning look, chosen per portrait picture, that appears while a hero is within a configurable area and the monster is still hidden. The normal picture should return when the hero leaves or the monster activates. Plain portraits must never give the warning, each player's screen should handle it without extra network traffic, and prefabs left unconfigured should behave as they do now.

At initialisation the renderer gets portraitSprties [param % portraitSprties.Length], and the modulo makes a monster and a decoration indistinguishable. With four sprites, a param of 2 and a param of 6 both give sprite 2, although the first is a monster and the second a plain portrait. Nothing in Update touches the picture afterwards: it keeps an unborn monster in the other layer and advances afterBornTimer once it is born. So the player gets no cue before the ambush, and the designer has nothing to turn on.

The first thing I need is to remember which portrait was chosen, because today the index is used once and dropped. I keep it in portraitIndex, starting at -1, and store it only when param is below portraitSprties.Length, the monster case. For param 2 it becomes 2; for param 6 it stays at -1 and the picture is still sprite 2. That -1 matters for a decoration: the component's destruction is deferred, so an Update could still run, and it must not flash a warning. It also covers frames before the choice arrives, when there is no picture to return to.

For the pictures I use an array parallel to the portraits, hintSprites, rather than one shared warning sprite. Each painting needs its own altered version, with moving eyes for example, and one common picture would swap the whole painting. Matching by index also lets a designer fill only some slots. A missing array, one that is too short or an empty slot all mean no hint for that portrait, so an existing prefab keeps its present look until someone fills it in. The range is a Vector2, hintRange, to sit alongside bornRange. Left at zero it never matches, because the comparison is a strict less-than on absolute offsets.

I considered having the master client decide when the hint shows and broadcast it, the way the initial choice goes out. That would cost a message each time a hero steps over the edge, for something purely cosmetic. Each client can probably work it out well enough from its own copy of the hero positions, since Update runs everywhere the component lives. Two screens may then disagree for a moment if positions lag, which is harmless because the hint decides nothing about when the monster wakes.

The range test looks up the nearest hero through MyAI.getNearestTransform with 12f as its last argument, which I take to be a search radius. A hintRange wider than that probably gains nothing. I compute the offsets from the two transforms instead of relying on inherited target distances, because I would have to check whether those are kept up to date on clients that do not run the AI. One limit is that only the nearest hero is measured, so with a wide, flat range a slightly farther hero could be inside the box while the nearest is not. I accept that for a visual cue.

The renderer is written only when the state flips, tracked by isHintShown. Take index 2 with hintRange (5, 2). A hero at offset (4, 1) turns the hint on and the picture becomes hintSprites [2]; at (6, 1) it goes back to portraitSprties [2]. Under the present lines both positions show portraitSprties [2]. Applying the initial choice also clears isHintShown, so the flag agrees with the sprite just assigned.

Birth needs no special handling. The desired state includes !this.isBorn, so the first Update after the monster is born sees false, restores the ordinary portrait and leaves it alone from then on. Doing this in one place avoids depending on which route sets isBorn. The header comment describes the hidden phase, so it should mention the hint as well.

A test should pin down that entering and leaving hintRange swaps the sprite and restores it, that birth inside the range restores it, and that param 6 with four portraits never shows a hint. It should also check that an empty or short hintSprites leaves the portrait untouched. In the editor, hintRange should be set larger than bornRange, otherwise the warning has little or no time to be seen.

@@ -2,7 +2,8 @@
  * Spawns as a portrait sprite. At start, the master client decides whether it stays a plain
  * portrait or is a hidden monster, and every client applies that choice through an RPC. A monster
  * sits in the other layer until a hero enters bornRange. It then activates, waits bornActionDelay,
- * circles the target and lunges when close.
+ * circles the target and lunges when close. While still hidden it can show a hint sprite to warn
+ * a hero inside hintRange.
  */
 using UnityEngine;
 
@@ -18,8 +19,16 @@
 		public float isMonsterRate = 0.6f;  //1.0 is monster;  0.0 is portrait;
 		public float bornActionDelay = 0.5f;
 
+		// Optional warning: hintSprites[i] replaces portraitSprties[i] while a hero is inside
+		// hintRange and the monster is still hidden. An empty array or slot means no hint.
+		// hintRange should be larger than bornRange, or the monster wakes before the hint is seen.
+		public Sprite[] hintSprites;
+		public Vector2 hintRange;
+
 		float afterBornTimer = 0f;
 		bool isBorn = false;
+		int portraitIndex = -1;  //-1 until this is known to be a monster;
+		bool isHintShown = false;
 
 		public AI_PortraitMonster(){}
 
@@ -69,6 +78,11 @@
 				this.portraitRender.sortingOrder = (int)(-this.posY * 100f) * 10 + 6000;
 			}
 			this.portraitRender.sprite = portraitSprties [param % portraitSprties.Length];
+			this.isHintShown = false;
+			// Only a monster keeps its index, so a plain portrait never shows a hint.
+			if (param < portraitSprties.Length) {
+				this.portraitIndex = param;
+			}
 		}
 		
 		protected override void resetTarget () {
@@ -92,6 +106,37 @@
 			} else {
 				this.afterBornTimer += Time.deltaTime;
 			}
+			this.updateHint ();
+		}
+
+		// Each client decides from its own hero positions, so the hint needs no RPC.
+		void updateHint(){
+			Sprite hint = this.getHintSprite ();
+			if (hint == null) {
+				return;
+			}
+			bool show = !this.isBorn && this.isHeroInHintRange ();
+			if (show == this.isHintShown) {
+				return;
+			}
+			this.isHintShown = show;
+			this.portraitRender.sprite = show ? hint : portraitSprties [this.portraitIndex];
+		}
+
+		Sprite getHintSprite(){
+			if (this.portraitIndex < 0 || this.hintSprites == null || this.portraitIndex >= this.hintSprites.Length) {
+				return null;
+			}
+			return this.hintSprites [this.portraitIndex];
+		}
+
+		bool isHeroInHintRange(){
+			Transform hero = MyAI.getNearestTransform (this.hero_layer.transform, this.transform, 12f);
+			if (hero == null) {
+				return false;
+			}
+			Vector3 diff = hero.position - this.transform.position;
+			return Mathf.Abs (diff.x) < this.hintRange.x && Mathf.Abs (diff.y) < this.hintRange.y;
 		}
 
 		protected override void move(){
